When a shuriken effect is attached to a target and that target is destroyed or deactivated, the effect is despawned on the spot and its live particles are cleared. Trails, smoke and sparks vanish abruptly. There is also no way for gameplay code to say "stop this effect, but let what is already on screen play out."

I want two things. First, a per-prefab option so that losing the target stops emission and leaves the existing particles to finish where they are. Second, a public call, `Release()`, that ends an effect this way on demand. The prop should still return to its pool once the system has fully expired.

Today `SetTarget` stores the transform and starts `FollowTarget`. That coroutine copies the target's position and rotation every frame while `alive && target && target.gameObject.activeInHierarchy` holds. As soon as any of those fails, it calls `Despawn()` unconditionally. `OnDespawned` then calls `particleSystem.Clear(true)`, so every particle still in flight disappears in the same frame the target goes away. For a muzzle trail or a burning debuff on an enemy that just died, that cut is visible and looks wrong. The effect has no notion of "finish gracefully": it either keeps emitting until the shuriken system dies on its own, or it vanishes.

`DurationRoutine` already provides the natural end I want. It waits while `particleSystem.IsAlive(true)` is true, polling every half second. `ExpireRoutine`, started from `OnSpawned`, probably waits on that routine and then hands the prop back to the pool. So if emission stops, the system drains, `IsAlive` turns false, and the normal expiry path despawns the prop. A graceful stop therefore only has to stop emission and make sure nothing else despawns the prop early. It needs no timing of its own.

I will add a public `Release()` method. It sets a `releasing` flag, drops the target, and calls `particleSystem.Stop(true)`, which stops emission on the system and its children but leaves existing particles alive. The method does nothing when the prop is not alive or is already releasing, so a second call or a call on a pooled instance is harmless. Dropping the target matters because it ends the follow loop on its next iteration. That way the effect stays where it was when released rather than continuing to track a transform. I also add a serialized `fadeOutOnTargetLost` option next to `constrainSpecificRotation`, so prefab authors can ask for this behaviour when the followed target disappears, without any calling code.

The tail of `FollowTarget` becomes a small decision instead of a bare `Despawn()`. If the prop is alive, not already releasing, and `fadeOutOnTargetLost` is set, it calls `Release()`. Otherwise, if it is not releasing, it despawns exactly as before. A released prop is left to the expiry routine. The option defaults to false, so every existing prefab keeps the immediate despawn. The case where the loop ends because `alive` went false also still reaches `Despawn()` as it does now. The comment above the loop currently promises that the coroutine "then despawns the prop", which is no longer always true, so I reword it.

I considered putting the fade inside `OnDespawned`, by skipping `Clear(true)` there. That is the wrong layer: by then the pool has already taken the instance back, and particles would be left drawing on an object the pool considers free. I also considered having `FollowTarget` itself wait on `IsAlive` before despawning. That would duplicate `DurationRoutine`, and the prop could end up despawned twice. Stopping emission and letting the existing expiry path finish keeps one owner for the end of the prop's life.

The flag needs resetting with the rest of the per-spawn state. `OnSpawned` sets `releasing = false` next to `alive = true`, and `OnDespawned` clears it next to `alive` and `target`. That way a pooled instance never comes back already released. `SetTarget` also refuses to reattach once the prop is releasing. Otherwise a late `SetTarget` call would start a second follow loop on an effect that is fading out, and the effect would be dragged after the new target while the particles are still finishing.

Here is one example. A prop follows an enemy with `fadeOutOnTargetLost` enabled, and the enemy's GameObject is deactivated on frame N. Today the loop condition fails on frame N, `Despawn()` runs, and the particles are cleared at once. With the change, the loop exits, `Release()` stops emission, and the prop stays at the enemy's last position. `IsAlive(true)` stays true until the longest-lived remaining particle dies. The prop is then despawned at the next half-second poll. With the option left false, the same frame N still despawns immediately, which is unchanged. A second example: gameplay calls `Release()` on a looping aura that has no target. Emission stops, and `FollowTarget` is not running, so nothing changes there. Without the release, a looping system never stops being alive, so this call is now the way to end it gracefully.

There are a few edge cases. If `particleSystem` is null, `Release()` skips the stop call. `DurationRoutine` would misbehave in that case regardless, so I add nothing there. Calling `Release()` before `OnSpawned` has run does nothing, because `alive` is false. `Stop(true)` only halts emission and sub-emission, so particles already alive keep simulating with their current velocities in their configured simulation space.

A test should pin down several things. With `fadeOutOnTargetLost` set, deactivating the target must not despawn the prop in that frame, and the particle count must fall to zero without any new particles being emitted. With the option unset, behaviour must stay the immediate despawn. Calling `Release()` twice must not throw, and `SetTarget` afterwards must be ignored. A prop respawned from the pool must report `releasing` as false and follow a new target normally.

@@ -11,10 +11,14 @@
 {	
 	[SerializeField] protected	bool 	constrainSpecificRotation;
 	[SerializeField] protected	Vector3 targetRotationEulers;
+	// When the followed target is lost, stop emitting and let the live particles finish
+	// instead of despawning (and clearing them) straight away.
+	[SerializeField] protected	bool 	fadeOutOnTargetLost;
 
 	public	ParticleSystem	particleSystem {get; protected set;}
 	protected 	Transform 		target;
 	protected 	bool 			alive;
+	protected 	bool 			releasing;
 	protected 	Quaternion 		targetRotation; 
 
 
@@ -35,7 +39,8 @@
 
 		// Marked alive before the routines start; FollowTarget stops as soon as this becomes false
 		// on despawn.
-		alive = true;
+		alive 		= true;
+		releasing 	= false;
 		StartCoroutine(ExpireRoutine());
 	}
 
@@ -47,8 +52,9 @@
 		if(particleSystem)
 			particleSystem.Clear(true);
 
-		alive 	= false;
-		target	= null;
+		alive 		= false;
+		releasing 	= false;
+		target		= null;
 	}
 
 	/// <summary>
@@ -56,8 +62,28 @@
 	/// </summary>
 	public void SetTarget(Transform target)
 	{
+		// A released prop is already fading out where it was left; do not re-attach it.
+		if(releasing)
+			return;
+
 		this.target	= target;
 		StartCoroutine(FollowTarget());
+	}
+
+	/// <summary>
+	/// Stop emitting and let the particles already alive play out, instead of clearing them.
+	/// Any target is let go and the prop stays where it is; it despawns once the system has fully expired.
+	/// </summary>
+	public void Release()
+	{
+		if(!alive || releasing)
+			return;
+
+		releasing 	= true;
+		target		= null;
+
+		if(particleSystem)
+			particleSystem.Stop(true);
 	}
 
 	/// <summary>
@@ -65,15 +91,20 @@
 	/// </summary>
 	protected virtual IEnumerator FollowTarget()
 	{
-		// Stops following once the target is destroyed or inactive, or the prop has expired, and
-		// then despawns the prop.
+		// Stops following once the target is destroyed or inactive, the prop has expired, or it
+		// has been released. What happens next is decided after the loop.
 		while (alive && target && target.gameObject.activeInHierarchy)
 		{
 			transform.position 	= target.position;
 			transform.rotation 	= constrainSpecificRotation ? targetRotation : target.rotation;
 			yield return null; 	
 		}
-		Despawn();	
+		// A lost target either fades the prop out or despawns it at once; a released prop is
+		// left to expire on its own.
+		if(alive && !releasing && fadeOutOnTargetLost)
+			Release();
+		else if(!releasing)
+			Despawn();
 	}
 
 	/// <summary>
